The analytics quota is ten million events, and the only way to stay under it today is to switch an event off after a certain date. Until that date, an event raised by something the user repeats, such as running a command, is logged on every repeat, so a few busy sessions can use up a large share. Callers who only want to know whether something was used need a way to log an event at most once while the program is running, with or without a cutoff date. Existing ways of sending must behave exactly as they do now.

The comment on the quota says there are ten million events to spend and lists strategies for spending fewer, but the list has a single entry: turn the event off after a date. That limits how long an event is collected, not how often it fires while it is collected. The guard in the five-argument Send matches this. It compares cutoffDate with DateTime.Now and, if the cutoff is still ahead, goes on to build an Analytics object. Nothing in that guard knows whether the same event has already gone out.

For many questions the repeats carry no information. If I want to know whether people use a feature, the first event of a session answers it and the next five hundred only cost quota. A caller could keep its own flag, but then every call site carries its own static boolean, and each one has to get threading and the cutoff right by itself. The strategies are described here, so the second one belongs here too.

I considered random sampling, which also cuts volume. It suits counting how often something happens, but it answers the yes-or-no question badly: a rarely used feature can vanish from the sample altogether. Another option is an extra boolean on Send. With this many Send overloads, some already differing only by a DateTime or a uint, another parameter makes calls harder to read and easier to get wrong. A separate name, SendOncePerSession, says at the call site what happens, and Send keeps its present meaning.

An event is identified by Category, Action and Label together. Value stays out of the identity, because otherwise a caller passing a running count would produce a new event each time and the limit would do nothing. The consequence is that only the first Value is logged, which the summary has to say. The three strings go into a Tuple in a HashSet. Tuple compares its members by equality and accepts null, so an event without a label works, and there is no risk of two different events colliding as they could if I joined the strings with a separator.

Take a thousand calls with "Command", "Run" and "Box" and no cutoff. Through Send, each one passes the guard, since DateTime.MaxValue is later than now, so there are a thousand attempts to log. Through SendOncePerSession, the first call adds the tuple and goes on to Send, and the other 999 find it present and return. A call with "Sphere" as the label is a different tuple and still gets its own single event.

The cutoff needs care. If I recorded the event first and let Send reject it afterwards, a call whose cutoff was 1 January 2020 would mark the event as sent although nothing went out, and a later call for the same event with a cutoff still ahead would be dropped silently. So the cutoff has to be checked before the event is recorded. To avoid writing the comparison twice, I move it into a small private helper that both methods use. It remains a strict comparison against local time, so Send accepts and rejects the same dates as before. The remark about DateTime.MaxValue moves with it, reworded, because "always sent" would not hold for a repeated once-only event.

Analytics calls can probably come from more than one thread, and HashSet is not safe for concurrent writes, so the lookup sits in a lock. The lock covers only the lookup. Sending probably involves the network, and holding the lock through it would make unrelated events wait for each other. The price is that the event is recorded before it is sent, so a send that fails is not tried again in that session. For usage statistics under a quota, at most once is the right side to err on.

A session here means the life of the process, since the set is a static field and is never cleared. It grows by one entry per distinct event, which stays small as long as labels come from a fixed vocabulary. A caller that puts free text or file names into the label would gain little from the limit anyway.

Tests should pin down that a repeated triple gets through once, that changing any one of the three strings gives a new event, that a different Value does not, that a null label is accepted, and that a call with a passed cutoff leaves the event free to be sent later. Observing what is sent probably needs some stand-in for Analytics, which still has to be checked.

@@ -1,22 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.UI
 {
   /// <summary>
   /// Utility for logging analytics events.
   /// To use, simply call OldRhinoAnalytics.Send(category, action, label)
+  /// For events that repeat often, call OldRhinoAnalytics.SendOncePerSession(category, action, label)
   /// </summary>
   public static class OldRhinoAnalytics
   {
+    // Category, Action and Label of every event that SendOncePerSession has let through.
+    private static readonly HashSet<Tuple<string, string, string>> g_sent_this_session = new HashSet<Tuple<string, string, string>>();
+
     /// <summary>
     /// Sends only while local time is strictly before cutoffDate. Each call builds a new Analytics,
     /// so nothing is shared between events.
     /// </summary>
     public static void Send(string Category, string Action, string Label, uint Value, DateTime cutoffDate)
     {
-      // Uses local time, not UTC. A cutoff of DateTime.MaxValue never passes, so the event is
-      // always sent.
-      if (cutoffDate > DateTime.Now)
+      if (IsBeforeCutoff(cutoffDate))
       {
 
         Analytics m_analytics = new Analytics(
@@ -36,6 +39,7 @@
     /// Therefore, we need to be cognizant about how many events we are sending.
     /// Strategies to limit the number of events sent:
     /// 1. Turn off after a certain date.
+    /// 2. Send an event only once per session, see SendOncePerSession.
     /// </summary>
     public static void Send(string Category, string Action, string Label, uint Value)
     {
@@ -73,5 +77,46 @@
     {
       Send(Category, null, null, 1, DateTime.MaxValue);
     }
+
+    /// <summary>
+    /// Sends an event the first time it is seen while the program runs and drops every repeat.
+    /// Category, Action and Label together identify the event. Value does not, so only the first
+    /// Value is logged. A call made after its cutoffDate does not count as the first one.
+    /// </summary>
+    public static void SendOncePerSession(string Category, string Action, string Label, uint Value, DateTime cutoffDate)
+    {
+      if (!IsBeforeCutoff(cutoffDate))
+        return;
+
+      // Hold the lock only for the lookup, not while sending.
+      lock (g_sent_this_session)
+      {
+        if (!g_sent_this_session.Add(Tuple.Create(Category, Action, Label)))
+          return;
+      }
+
+      Send(Category, Action, Label, Value, cutoffDate);
+    }
+
+    public static void SendOncePerSession(string Category, string Action, string Label, DateTime cutoffDate)
+    {
+      SendOncePerSession(Category, Action, Label, 1, cutoffDate);
+    }
+
+    public static void SendOncePerSession(string Category, string Action, string Label)
+    {
+      SendOncePerSession(Category, Action, Label, 1, DateTime.MaxValue);
+    }
+
+    public static void SendOncePerSession(string Category, string Action)
+    {
+      SendOncePerSession(Category, Action, null, 1, DateTime.MaxValue);
+    }
+
+    private static bool IsBeforeCutoff(DateTime cutoffDate)
+    {
+      // Uses local time, not UTC. A cutoff of DateTime.MaxValue never passes.
+      return cutoffDate > DateTime.Now;
+    }
   }
 }
